Building a native HQL query from a list of filters takes too much hand work today. The class only turns one filter into one condition. Each caller has to do the rest on its own: skip filters without a value, skip SQLPROJECTION filters, join the conditions with AND, and rebuild the "From"/"To" parameter names to bind the values. Those rules live in this class and are easy to get subtly wrong elsewhere. I want the class to give the whole condition text for a set of filters, plus the matching parameter names and values, following its own documented rules.

Right now `produceCriterionForNative` takes one `Expression` and an alias and returns one HQL condition on `alias.FieldName`. The named parameter is `":" + e.FieldName`. For GTE the text gets "From" appended to the parameter, and for LTE it gets "To". That is all the help the class gives for native queries. The rest of the work falls on the caller. Does the filter take part at all? The class comment says a null value switches a filter off, and the constructor comment says SQLPROJECTION filters are left out of queries. How are several conditions joined? The `isOr` comment says always with AND. And which name does each value bind to?

The criteria path already applies the "skip null and SQLPROJECTION" rule on its own. The certificate manager has its own parameter-binding routine for native queries, which probably repeats the From/To naming. So the rules are written down here but carried out somewhere else. Any new native query has to repeat them again. The parameter name is the risky one. Today it exists only as concatenated text inside the GTE and LTE cases, so a caller has to know about those suffixes to bind the value.

I want the naming rule and the activity rule to have one home in the class, and then build two collection-level helpers on top of them. For the naming rule, I add a `ParameterName` property that returns FieldName + "From" for GTE, FieldName + "To" for LTE, and FieldName otherwise. `produceCriterionForNative` then uses `":" + e.ParameterName` as its parameter. Because GTE and LTE now get their suffix through the property, those two cases no longer append "From" and "To" themselves. The output does not change. For `new Expression(Condition.GTE, "Created", …)` with alias "c`, the old text is "c.Created >= " + ":Created" + "From", which is "c.Created >= :CreatedFrom". The new text is "c.Created >= " + ":CreatedFrom", the same string. EQ, LIKE and the other cases used ":" + FieldName before and still do, because `ParameterName` falls through to FieldName for them. I also rewrite the method's doc comment so it speaks of ParameterName.

For the activity rule, I add an `IsActive` property: the filter has a value and its condition is not SQLPROJECTION. That is the same test the criteria path applies inline, so both paths now mean the same thing by an active filter.

On top of these come `produceWhereForNative`, which joins the conditions of all active expressions with " and ", and `produceParametersForNative`, which returns a dictionary from parameter name to value for the same active expressions. Both walk the collection in its own order and both skip inactive filters, so the text and the bindings always match. I return plain data and not an NHibernate query. That keeps the class free of any ORM type, and it leaves the binding choice to the caller: an IN value is a collection and needs a list-style binding, while the other values bind one by one. The method comment already says values are bound as they are, so the dictionary holds `ExpValue` unchanged.

I considered honouring `isOr` in the join, because the flag is already in the constructor. But its comment promises AND only, every caller passes false, and one flag does not say how OR groups relate to the AND parts. So the join stays AND-only, and that comment stays true.

There are a few edge cases. If no expression is active, `produceWhereForNative` returns an empty string and the parameter dictionary is empty. The caller must then not write a bare "where"; this is why I return only the conditions and not the keyword. A GTE and an LTE on the same field work together, because they bind to "CreatedFrom" and "CreatedTo". Two active filters with the same parameter name are a real problem, though. An EQ and an NEQ on "Title", or two EQs, would share ":Title", and HQL would bind one value to both. I make `produceParametersForNative` throw an ArgumentException that names the parameter, instead of silently keeping one value. An inactive filter never counts toward such a clash. A SQLPROJECTION filter is left out even when it has a value.

Here is a worked example. Take alias "c", `Expression(GTE, "Created", …, d)`, `Expression(EQ, "ReferenceNo", …, "R1")` and `Expression(SQLPROJECTION, "goods", …, null)`. Today a caller calls `produceCriterionForNative` twice and has to know to skip the third filter. With the new helpers, `produceWhereForNative` gives "c.Created >= :CreatedFrom and c.ReferenceNo = :ReferenceNo". `produceParametersForNative` gives CreatedFrom → d and ReferenceNo → "R1".

The tests should pin down several things. `produceCriterionForNative` returns exactly the same strings as before for every condition, with GTE and LTE checked in particular. `ParameterName` carries the suffixes. Null values and SQLPROJECTION filters are skipped by both helpers, and a SQLPROJECTION filter with a value is skipped too. An empty or fully inactive set gives "" and an empty dictionary. The order of conditions follows the collection. A clash in parameter names raises an ArgumentException. Nothing else needs to change. The existing members and the constructor keep their signatures, so every current construction and use compiles and behaves as before. I need `System.Collections.Generic` and `System.Text` for the dictionary and the builder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JalvaTor.Framework.util.enumeration;
 
 namespace JalvaTor.Framework.util
@@ -44,13 +46,41 @@
         }
 
         /// <summary>
-        /// HQL condition on alias.FieldName with the named parameter FieldName (FieldName + "From"
-        /// for GTE, FieldName + "To" for LTE). The value is bound as it is.
+        /// True when the filter takes part in a query: it has a value and is not a SQLPROJECTION filter.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return ExpValue != null && fieldCondition != Condition.SQLPROJECTION; }
+        }
+
+        /// <summary>
+        /// Name of the HQL parameter the condition uses: FieldName + "From" for GTE,
+        /// FieldName + "To" for LTE, FieldName otherwise.
+        /// </summary>
+        public string ParameterName
+        {
+            get
+            {
+                switch (fieldCondition)
+                {
+                    case Condition.GTE:
+                        return fieldName + "From";
+                    case Condition.LTE:
+                        return fieldName + "To";
+                    default:
+                        return fieldName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// HQL condition on alias.FieldName with the named parameter ParameterName (FieldName + "From"
+        /// for GTE, FieldName + "To" for LTE, FieldName otherwise). The value is bound as it is.
         /// </summary>
         public static string produceCriterionForNative(Expression e, string alias)
         {
             string field = alias + "." + e.FieldName;
-            string param = ":" + e.FieldName;
+            string param = ":" + e.ParameterName;
             switch (e.FieldCondition)
             {
                 case Condition.EQ:
@@ -60,9 +90,9 @@
                 case Condition.NEQ:
                     return field + " <> " + param;
                 case Condition.GTE:
-                    return field + " >= " + param + "From";
+                    return field + " >= " + param;
                 case Condition.LTE:
-                    return field + " <= " + param + "To";
+                    return field + " <= " + param;
                 case Condition.IN:
                     return field + " in (" + param + ")";
                 case Condition.Ilike:
@@ -71,5 +101,49 @@
                     return field + " like " + param;
             }
         }
+
+        /// <summary>
+        /// HQL conditions of all active expressions on alias, joined with AND; an empty string when
+        /// none is active. The values to bind come from produceParametersForNative.
+        /// </summary>
+        public static string produceWhereForNative(IEnumerable<Expression> expressions, string alias)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Expression e in expressions)
+            {
+                if (!e.IsActive)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(" and ");
+                }
+                sb.Append(produceCriterionForNative(e, alias));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parameter names (without the colon) and values of all active expressions, matching
+        /// produceWhereForNative. Values are given as they are.
+        /// </summary>
+        public static IDictionary<string, object> produceParametersForNative(IEnumerable<Expression> expressions)
+        {
+            IDictionary<string, object> parameters = new Dictionary<string, object>();
+            foreach (Expression e in expressions)
+            {
+                if (!e.IsActive)
+                {
+                    continue;
+                }
+                if (parameters.ContainsKey(e.ParameterName))
+                {
+                    throw new ArgumentException("Two filters use the parameter " + e.ParameterName);
+                }
+                parameters.Add(e.ParameterName, e.ExpValue);
+            }
+            return parameters;
+        }
     }
 }
